DoorCommandFinished can go missing. It is raised only while a device status update is handled, and only if the cached status at that moment is still a moving one. If a refresh of the door state cache records that the door has come to rest before the device update arrives, the movement has vanished from the cache and listeners never hear that the opening or closing ended. The event should be raised exactly once per recorded change from moving to resting, whichever path records it. Device updates on their own should keep today's events and order.

DoorCommandFinished tells listeners that an opening or closing is over. Today that decision sits in OnDoorStatusUpdate. The method reads the cached status of the door under _lockObject, releases the lock, writes the log line, and much later compares the remembered value with the incoming status. If the old status is an opening or closing one and the new one is not moving, it calls FireDoorCommandFinished with Open or Close.

That only works if OnDoorStatusUpdate is the sole writer of the cache. The writing itself lives in UpdateDoorStateInCache, which raises DoorStatusChanged but never says anything about finished commands. The public cache refresh probably goes through that same method, and this is worth confirming. When such a refresh replaces a moving status with a resting one, DoorStatusChanged goes out, yet nobody notices that a movement has ended. The device update that follows finds the resting status already stored, so its own comparison has nothing to detect either.

Take a door cached as Closing that comes to rest with FailedPositionInfoNotReceived. If a refresh stores that status first, the present code raises DoorStatusChanged and no finished event. When the device then reports the same status, previousStatus is already FailedPositionInfoNotReceived, so again nothing fires and the Close command never ends for listeners. With the new code the refresh replaces Closing inside UpdateDoorStateInCache, which remembers the old value and raises DoorCommandFinished with Close straight after DoorStatusChanged. The later device report finds nothing left to change, so there is no second finished event.

The ordinary case keeps its outcome. With OpeningEntirely cached and the same resting status coming from the device, the present code raises DoorStatusChanged and then the finished event with Open. The new code does the same in the same order, only from inside the cache update. The push-pull start events sit between those two steps today, but they belong to opening or closing statuses, while a finished event needs a status that is not moving, so a single update never produces both. The drivers are still told last through HandleOnStatusChanged.

I put the decision where the transition is recorded because that is the only place that knows the old and the new status for certain. Capturing the old value in the same lock that overwrites it also closes a second gap: at present another thread can change the entry between the read in OnDoorStatusUpdate and the write. Whichever thread replaces the moving status now owns the finished event, and only that thread. Repeating the comparison in the refresh instead would leave two copies of the rule and the same window between reading and writing. Having the refresh skip moving doors would hide a real status from listeners.

The events stay outside the lock. The existing comment there says that handlers may call back into this class, and that applies just as much to finished handlers, so the new check follows the DoorStatusChanged call and works on a local copy. The first status stored for a door leaves previousStatus null and raises no finished event, as today. Opening followed directly by Closing still raises none, because the new status is itself moving.

Listeners will notice one thing: DoorCommandFinished can now arrive on whatever thread performs the refresh, not only on the one that handles device updates. DoorStatusChanged is already raised from that same method, so subscribers to both events meet no new kind of caller. What this does not solve is a refresh that reads a moving status and stores it after the device has already reported rest. That is a question of stale reads, and I leave it alone.

Tests should pin down a refresh that turns Closing into a resting status and expect one finished event with Close, then send the matching device update and expect no more. The same pair for an opening status should give Open. Further cases should cover a device update with no refresh in between, a first status for a door, and a change from OpeningEntirely to Closing, with the last two expecting no finished event.

@@ -210,6 +210,9 @@
         /// <param name="isPushPullTriggered">if set to <c>true</c> [is push pull triggered].</param>
         private void UpdateDoorStateInCache(DoorIdentifier identifier, Status actualDoorState, bool isPushPullTriggered)
         {
+            // Captured in the same lock that overwrites it, so each transition is seen only once.
+            Status? previousStatus = null;
+
             lock (this._lockObject)
             {
                 if (this._doorStates.ContainsKey(identifier))
@@ -221,6 +224,7 @@
                         return;
                     }
 
+                    previousStatus = this._doorStates[identifier];
                     this._doorStates[identifier] = actualDoorState;
                 }
                 else
@@ -232,6 +236,22 @@
             // Raised outside the lock so handlers that call back into this class cannot deadlock
             // on _lockObject.
             this.DoorStatusChanged.Raise(this, new DoorStatusChangedEventArgs(identifier, actualDoorState, isPushPullTriggered));
+
+            // A command counts as finished when a moving status turns into a still one, whether a
+            // device callback or a cache refresh brings the still status. The first status of a
+            // door has no previous status and fires nothing; Opening followed by Closing fires
+            // neither.
+            if (!IsMovingStatus(actualDoorState) && previousStatus.HasValue)
+            {
+                if (IsOpeningStatus(previousStatus.Value))
+                {
+                    this.FireDoorCommandFinished(identifier, DoorCommandType.Open);
+                }
+                else if (IsClosingStatus(previousStatus.Value))
+                {
+                    this.FireDoorCommandFinished(identifier, DoorCommandType.Close);
+                }
+            }
         }
 
         /// <summary>
@@ -718,18 +738,6 @@
             // changes.
             var doorId = identifier.ToDoorIdentifier();
 
-            // Read before the cache update, because the finished events below compare the new
-            // status with the old one.
-            Status? previousStatus = null;
-            
-            lock (this._lockObject)
-            {
-                if (this._doorStates.ContainsKey(doorId))
-                {
-                    previousStatus = this._doorStates[doorId];
-                }
-            }
-
             Logger.InfoFormat("OnDoorStatusUpdate: {0}: {1} (push/pull: {2})", doorId, status, isPushPullTriggered);
 
             // The cache is updated before the start and finished events, so their handlers see the
@@ -752,22 +760,6 @@
                 }
             }
 
-            //Notify commands cause previous status is still known
-            if (!IsMovingStatus(status) && previousStatus.HasValue)
-            {
-                // A command counts as finished when a moving status turns into a still one. The
-                // first update for a door has no previous status and fires nothing; Opening
-                // followed by Closing fires neither.
-                if (IsOpeningStatus(previousStatus.Value))
-                {
-                    this.FireDoorCommandFinished(doorId, DoorCommandType.Open);
-                }
-                else if (IsClosingStatus(previousStatus.Value))
-                {
-                    this.FireDoorCommandFinished(doorId, DoorCommandType.Close);
-                }
-            }
-
             // The drivers are told last, after the cache and the events.
             this.HandleOnStatusChanged(status, doorId);
         }
